Picking a trap for a trap floor has two problems. If no spec's depth range covers the room's depth, room generation hangs forever. Every spec that is allowed also has exactly the same chance, so designers cannot make a common trap common and a nasty one rare.

Wanted: each trap spec gets a designer-set relative weight. Existing specs and level code behave as before. A room where no spec fits simply gets no trap and no longer hangs. A save that names a spec index the list no longer has should not crash loading.

Today BuildInitialTrap chooses the trap type with a bare loop. It keeps calling room.rnd.Next(0, traps.Length) while trapType is negative or the chosen spec's AllowedIn(room) is false. Two things follow from that shape. Every allowed spec is equally likely, because the only input is a uniform index. And if no spec in traps allows the room's depth, the condition can never become false and the loop never ends. Take specs A with depths 0 to 5 and B with depths 10 to 20 in a room of depth 7. Both AllowedIn calls fail for every index, so generation hangs.

The weighting is the feature designers need. TrapSpec already carries the per-spec rules (the trap prefab and inclusive depth bounds), so a relative weight belongs there as a public int next to depthMin and depthMax. Callers build specs with object initializers that set only trap, depthMin and depthMax, and existing serialized specs have no such field. The default therefore has to reproduce today's even share. I give the field an initializer of 1. Because older data could come through with zero, I also treat any weight of zero or less as 1 through a small EffectiveWeight method. That means a spec cannot be switched off by weight. The depth bounds already do that job, so I accept the trade for safety with existing assets.

For the pick I replace rejection sampling with a two-pass weighted choice. The first pass sums EffectiveWeight over the specs whose AllowedIn(room) holds. If that total is zero, no spec fits, and the method returns -1 without touching the random generator. Otherwise one roll of room.rnd.Next(0, total) is walked down the allowed specs, subtracting each weight, and the first spec that takes the roll below zero wins. This uses exactly one random draw, which also removes the unbounded number of draws the old loop could consume.

I considered keeping the retry loop and bounding it by a maximum number of attempts, since the code already leans that way. It would still be uniform, it would still fail on bad luck rather than on a clear rule, and it can't express weights. Building the list of allowed specs once is simpler and exact.

The existing contract of BuildInitialTrap is that a trapType already set and allowed in the room is kept, and anything else is re-rolled. I preserve that. If trapType is a valid index and its spec is allowed, nothing is drawn. Otherwise the weighted pick runs. The debug override stays as it is, including its deliberate skip of AllowedIn, with one change. It applies only when Dungeon.instance.debugTrapIndex is a real index into traps. An out-of-range debug value would otherwise crash in MakeTrapFloor, so now it falls back to a normal pick.

The "no spec fits" outcome is now a real state: trapType stays -1 and builtTrap stays null, so the wall is an empty floor. Most of the class already copes with a null builtTrap. ShowOnMap, Label, MapColor, MapIcon, Update and OnMonsterMoving all test it first. MagicMap does not, because it dereferences builtTrap straight after BuildInitialTrap. It needs a check that returns false when there is nothing to reveal. MagicMap's bool probably reports whether the wall had something to map, so false fits an empty floor. That is worth checking against its callers. The old code never reached this case anyway, since it hung before it got here.

A valid-index check, IsValidType, gives one definition of "trapType points at a real spec". MakeTrapFloor uses it as an early return alongside the existing builtTrap check, so Init, Deserialize, FirstEnabled and MagicMap all keep routing through the single builder and none of them can index past the array. Init's own trapType >= 0 test can stay as it is, because the builder now refuses bad indices itself.

Loading is the other place an index can be stale. Deserialize reads "type" and builds immediately if it is non-negative. If the trap list on the prefab has shrunk since the save was written, traps[trapType] throws. I reset such a value to -1 so the wall is left unbuilt. It will probably be picked afresh the next time FirstEnabled or MagicMap runs BuildInitialTrap. The stored format does not change: SerializeTo still writes "type" and lets the trap add its own fields to the same tree, and -1 is already a value it writes for an unbuilt wall.

One deliberate behavioural difference is how the random stream is used. The old loop could call room.rnd.Next several times, and the new pick calls it once or not at all. With the same seed, a room that used to reject a few disallowed indices now draws a different sequence afterwards, so seeded layouts with mixed depth ranges may change. For the common single-spec level, such as the one with one spec spanning depths 0 to 100, the draw is room.rnd.Next(0, 1), which returns 0 both before and after. That case is unchanged.

Worked examples. For the single spec above in a depth-3 room: before, the loop draws index 0 once and stops. After, the total is 1, the roll is 0, subtracting 1 gives -1, and spec 0 is chosen. For spec A with weight 3 and spec B with weight 1, both allowed: the total is 4. Rolls 0, 1 and 2 land on A, and roll 3 reaches B after A's share is subtracted, which is a 3 in 4 chance for A. For the depth-7 room with A at 0 to 5 and B at 10 to 20: before, an endless loop. After, a total of 0, trapType -1, and no trap built.

The file header and the TrapSpec docs describe the selection, so they must change. The header says the trap is picked at random among the allowed specs, that -1 means none picked yet, and that all entry points route through MakeTrapFloor. I update it to mention the weighting, the empty-floor case and that only a valid type gets built. The new field gets its own summary explaining the non-positive rule.

Tests should pin down four things. A single allowed spec is always chosen. With no allowed spec, BuildInitialTrap returns and leaves trapType at -1 and no child trap. Weighted picks with a seeded generator follow the cumulative ranges described above. Deserializing a tree whose "type" exceeds traps.Length leaves trapType at -1 without throwing. A MagicMap call on an empty floor should return false rather than throw.

@@ -1,9 +1,10 @@
 /*
- * Runs a trap built from one TrapSpec, picked at random among those the room's depth allows, and
- * controls how it is detected, shown on the minimap and triggered by moving creatures. trapType -1
- * means no trap has been picked yet. Init, Deserialize, FirstEnabled and MagicMap all route
- * through MakeTrapFloor, which builds the trap only once. The saved type and the trap's own state
- * share one TextTree.
+ * Runs a trap built from one TrapSpec, picked at random among those the room's depth allows with
+ * a chance proportional to each spec's weight, and controls how it is detected, shown on the
+ * minimap and triggered by moving creatures. trapType -1 means no trap has been picked yet, or
+ * that no spec allows the room's depth, in which case the wall stays an empty floor. Init,
+ * Deserialize, FirstEnabled and MagicMap all route through MakeTrapFloor, which builds the trap
+ * only once and only for a valid type. The saved type and the trap's own state share one TextTree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,16 @@
 	/// Both bounds are inclusive.
 	/// </summary>
 	public int depthMin, depthMax = 100;
+	/// <summary>
+	/// Relative chance of this spec being picked among the allowed ones. Zero or less counts as 1,
+	/// so specs made before weights existed keep an even share.
+	/// </summary>
+	public int weight = 1;
 	public virtual bool AllowedIn(Room r) {
 		return r.depth >= depthMin && r.depth <= depthMax;
+	}
+	public int EffectiveWeight() {
+		return weight > 0 ? weight : 1;
 	}
 }
 
@@ -64,12 +73,18 @@
 
 	public override bool MagicMap() {
 		BuildInitialTrap();
+		// No spec fits this room's depth, so there is nothing to reveal.
+		if (!builtTrap) return false;
 		builtTrap.isDetected = true;
 		return true;
 	}
 
+	bool IsValidType(int i) {
+		return traps != null && i >= 0 && i < traps.Length && traps[i] != null;
+	}
+
 	void MakeTrapFloor(TextTree t) {
-		if (builtTrap) return;
+		if (builtTrap || !IsValidType(trapType)) return;
 		// Deserializes the trap before Initialize, so loaded state is in place when Initialize
 		// runs.
 		builtTrap = (Trap)Instantiate(traps[trapType].trap, transform.position, transform.rotation);
@@ -88,11 +103,34 @@
 
 	void BuildInitialTrap() {
 		if (builtTrap != null) return;
-		if (Dungeon.instance.debugTrapIndex >= 0) {
+		if (Dungeon.instance.debugTrapIndex >= 0 && IsValidType(Dungeon.instance.debugTrapIndex)) {
 			trapType = Dungeon.instance.debugTrapIndex;
 			//not checking allowed in to prevent the need for lots of deep dive recompilation
-		} else while (trapType < 0 || !traps[trapType].AllowedIn(room)) trapType = room.rnd.Next(0, traps.Length);
-		MakeTrapFloor(null);
+		} else if (!IsValidType(trapType) || !traps[trapType].AllowedIn(room)) {
+			trapType = PickTrapType();
+		}
+		// With no spec allowed at this depth the wall stays an empty floor.
+		if (trapType >= 0) MakeTrapFloor(null);
+	}
+
+	/// <summary>
+	/// Picks a spec index among those allowed in the room, each with a chance proportional to its
+	/// weight. Returns -1 when no spec is allowed, without drawing from the room's random.
+	/// </summary>
+	int PickTrapType() {
+		if (traps == null) return -1;
+		int total = 0;
+		for (int i = 0; i < traps.Length; i++) {
+			if (traps[i] != null && traps[i].AllowedIn(room)) total += traps[i].EffectiveWeight();
+		}
+		if (total <= 0) return -1;
+		int roll = room.rnd.Next(0, total);
+		for (int i = 0; i < traps.Length; i++) {
+			if (traps[i] == null || !traps[i].AllowedIn(room)) continue;
+			roll -= traps[i].EffectiveWeight();
+			if (roll < 0) return i;
+		}
+		return -1;
 	}
 
 	public override void SerializeTo(TextTree t) {
@@ -102,6 +140,8 @@
 	}
 	public override void Deserialize(TextTree t) {
 		trapType = t.GetInt("type");
+		// A save can name a spec that no longer exists; forget it so the wall can pick afresh.
+		if (!IsValidType(trapType)) trapType = -1;
 		if (trapType >= 0) MakeTrapFloor(t);
 	}
 
